Every test builds its saved scene the same way. The box is always frozen in mid-air, and the car always takes exactly 40 damage. Because of that, nothing checks that a prop saved unfrozen comes back under physics. A load that froze every prop would still pass. Nothing checks a vehicle hp that is not a whole number either, so rounding of hp in the save would go unnoticed. I want the scene builder to optionally leave the box unfrozen and to take the damage amount. I also want cases that pin both behaviours down.

Today `Build` runs a fixed script. It spawns `Prop_Box`, aims at it, presses Fire, drags the touch pad to lift the box and clicks Freeze. Then it turns the view, spawns a `Car`, sends `Vehicle.TakeDamage 40` and saves under the given name. The only check on the frozen state is `Assert.True(Clone<Rigidbody>("Prop_Box").isKinematic)` after loading. The only hp check is the 60 that follows from the fixed 40 damage. Both are one-sided. A loader that set `isKinematic` on every prop it spawns would satisfy every current test. So would a save that stored hp as a whole number, because 60 is already whole.

Each gap needs a scene that differs from today's in one respect. I give `Build` two optional parameters, `bool freeze = true` and `float damage = 40`. The defaults reproduce today's scene exactly, so the two existing calls keep building what they build now. That includes `Build("base")` under de-DE in the first test and `Build("base")` in the hp test, whose comment about 40 damage and 60 hp stays true.

To make freezing optional, the first `Run` in `Build` splits in two. The spawn, aim, press and drag commands run as before. Then either `click Freeze` runs, as today, or `release Fire` runs to let go of the box. With freeze left true, the commands go to the input driver in the same order as before, only across two `Run` calls instead of one. `Build` already issues three consecutive `Run` calls, so splitting a call should not change anything. When freeze is false I release Fire rather than just skipping Freeze. If I skipped it, the box would probably still be held by the grab tool when the view turns and the car spawns. A held box may well be kinematic while held, which would blur exactly the state the new case wants to observe. `release Fire` is probably the input driver's counterpart to `press Fire`, since `release` already pairs with `touch` for the touch pad. After the release, the box has at least the one second of waiting after the car spawns to fall and settle before the save.

The damage goes into the command string through `damage.ToString(CultureInfo.InvariantCulture)` rather than plain concatenation. The first test deliberately runs `Build` under de-DE. There, `"Vehicle.TakeDamage " + 12.5f` would produce "12,5", and the console would most likely misread or reject it. With the default 40, both spellings give "40", so the de-DE test still sends `Vehicle.TakeDamage 40` exactly as today. A caller that combines a fractional damage with that culture wrap, though, now gets the number it meant. `CultureInfo` is already imported, so nothing new is needed.

Both new cases end the same way. They close the Saves panel, pause, exit to the menu, press Play and load the listed save. So I add a small `ExitAndLoad` helper holding that sequence: `click Close`, `click Pause`, `click Exit`, `wait 0.1`, `click Play`, `wait 0.1`, `click SaveButton(Clone)`, `wait 1`. These are the same commands and waits the existing tests use for the same round trip. I leave the existing tests as they are, because they interleave their own assertions and commands between those steps. Folding them into the helper would change what they check.

The fractional case builds "wreck" with `damage: 12.5f`, loads it and asserts `current_hp` equals 87.5f. Today the only reachable value is 100 minus 40, which gives 60. Under the new option, 100 minus 12.5 gives 87.5, which only survives if neither the console command nor the save format rounds or truncates. The 100 starting hp is inferred from the existing 40-to-60 comment. 87.5 is exactly representable as a float, so exact equality is fair. I run this case under the default culture. The point here is the save round trip, and the culture-safe formatting in `Build` is what lets any caller pass such a value at all.

The unfrozen case builds "loose" with `freeze: false`. Before leaving, it asserts that the file under Assets/SavePc contains `<Prop_Box`. That shows the released box was written at all, and was not, say, dropped through the map or skipped. After `ExitAndLoad` it asserts `Assert.False(Clone<Rigidbody>("Prop_Box").isKinematic)`. Together with the existing `Assert.True` on the frozen box, the kinematic flag is now pinned in both directions. I deliberately do not assert the loaded position. A dynamic box keeps moving under physics after spawning, so comparing it to the position at save time would be flaky. The frozen test already covers position restoration.

Both new cases click `SaveButton(Clone)` and expect it to be their own save. The existing tests assume the same: the first test asserts the list holds exactly "base" and "Moon". So the test base probably starts each test with an empty save folder. That is worth keeping in mind but needs no extra handling here. Neither new case deletes its file, just as the hp and private-save tests do not.

The header comment describes `Build` as spawning, moving and freezing a box. That is no longer always true, so I reword it: the box is frozen unless asked not to be, and the damage is chosen. The list of covered behaviour also gains fractional damage and unfrozen props. The comment above `Build` likewise describes the two options and why the damage is formatted with the invariant culture.

No existing assertion is removed or loosened, and no save format or command text changes for the default path. What becomes observable is two new facts in test runs. A prop saved while free loads back dynamic, and a non-integral vehicle hp survives saving and loading unchanged.

@@ -1,8 +1,9 @@
 /*
- * Checks saving and loading built scenes through the Saves panel. Build spawns, moves and freezes
- * a box, damages a car and saves. The tests then read the listed rows, the files under
- * Assets/SavePc and the props spawned again on load. They cover overwrite confirmation, loading
- * onto the saved map, per-kind limits, vehicle hp and private saves.
+ * Checks saving and loading built scenes through the Saves panel. Build spawns and moves a box,
+ * freezes it unless asked not to, damages a car by a chosen amount and saves. The tests then read
+ * the listed rows, the files under Assets/SavePc and the props spawned again on load. They cover
+ * overwrite confirmation, loading onto the saved map, per-kind limits, vehicle hp, fractional
+ * damage, unfrozen props and private saves.
  */
 using System.Globalization;
 using System.IO;
@@ -23,13 +24,22 @@
     /// </summary>
     static T Clone<T>(string name) where T : Component => Find<T>(name + "(Clone)");
 
-    // Spawns a box, freezes it in the air, spawns a car and damages it, then saves under name.
-    void Build(string name)
+    // Spawns a box and lifts it into the air, freezing it there unless freeze is false (then it is
+    // let go and falls), spawns a car, deals it damage and saves under name. The damage is written
+    // with the invariant culture so the command reads the same number under any culture.
+    void Build(string name, bool freeze = true, float damage = 40)
     {
-        Run("GUIManager.SpawnObject Prop_Box", "wait 1", "aim Prop_Box(Clone)", "press Fire", "touch TouchPad 0 0", "drag TouchPad 0 100", "wait 0.2", "release TouchPad 0 100", "click Freeze");
-        Run("touch TouchPad 0 0", "drag TouchPad 300 -100", "wait 0.2", "release TouchPad 300 -100", "GUIManager.SpawnObject Car", "wait 1", "Vehicle.TakeDamage 40");
+        Run("GUIManager.SpawnObject Prop_Box", "wait 1", "aim Prop_Box(Clone)", "press Fire", "touch TouchPad 0 0", "drag TouchPad 0 100", "wait 0.2", "release TouchPad 0 100");
+        if (freeze)
+            Run("click Freeze");
+        else
+            Run("release Fire");
+        Run("touch TouchPad 0 0", "drag TouchPad 300 -100", "wait 0.2", "release TouchPad 300 -100", "GUIManager.SpawnObject Car", "wait 1", "Vehicle.TakeDamage " + damage.ToString(CultureInfo.InvariantCulture));
         Run("click ToolMenu", "click Saves", "type SaveFileName " + name, "click Save");
     }
+
+    // Closes the Saves panel left open by Build, leaves to the menu and loads the listed save.
+    void ExitAndLoad() => Run("click Close", "click Pause", "click Exit", "wait 0.1", "click Play", "wait 0.1", "click SaveButton(Clone)", "wait 1");
 
     [Fact]
     public void SavesAreWrittenOverwrittenListedLoadedOnTheirMapAndDeleted()
@@ -82,6 +92,17 @@
     }
 
     [Fact]
+    public void LoadingKeepsAFractionalVehicleHp()
+    {
+        CreateServer();
+        // 12.5 damage leaves 87.5 hp, which only comes back if neither the command nor the save
+        // rounds it.
+        Build("wreck", damage: 12.5f);
+        ExitAndLoad();
+        Assert.Equal(87.5f, Clone<Vehicle>("Car").current_hp);
+    }
+
+    [Fact]
     public void PrivateSavesHoldOnlyOnesOwnObjects()
     {
         CreateServer("Desert", "click Private");
@@ -93,4 +114,16 @@
         // box is written.
         Assert.DoesNotContain("Prop_Barrel", save);
     }
+
+    [Fact]
+    public void UnfrozenPropsAreSavedAndLoadedDynamic()
+    {
+        CreateServer();
+        Build("loose", freeze: false);
+        Assert.Contains("<Prop_Box", File.ReadAllText("Assets/SavePc/loose.xml"));
+        ExitAndLoad();
+        // The box was let go instead of frozen, so it must come back under physics; a load that
+        // froze every prop would fail here.
+        Assert.False(Clone<Rigidbody>("Prop_Box").isKinematic);
+    }
 }
